The menu tests repeat themselves in a way that makes failures hard to read. Opening a list file is two loose steps, a queued path and a click on MenuItem29, and two tests each rebuild the resulting .xml path by hand. The language test keeps its expected titles in an array of string arrays read as t[0] to t[5]. When one language fails, the report does not say which one, and the remaining languages are never checked. The tests should read plainly, report each language on its own, and open list files the same way everywhere, with no check lost.

Two tests open a list file, ConfigPage and ExitSavesOnYes, and both do it the same way. They queue a path with Harness.Answer(Path.Combine(dir, name)), click MenuItem29_Click_1, and later build the file the form should have written as Path.Combine(dir, name + ".xml") or Path.Combine(dir, "Doc1.xml"). The three steps belong together, but each test spells them out, so the name of the list and the name of its file can drift apart. I want one private helper in the test class that queues the answer, clicks MenuItem29 and returns the .xml path. The tests then assert against the path they got back, and each name is written once.

For ConfigPage the value does not change. Today the expected line is "XML file :\r\n" + Path.Combine(dir, "Doc1.xml") + "\r\n". With the helper it is "XML file :\r\n" + list + "\r\n", where list is Path.Combine(dir, "Doc1" + ".xml"). That is the same string for any dir. The structure assertion on TableName, code, qte and id stays as it is. The comment about the queued path answering MenuItem29's dialog now describes the helper's job, so I shorten it to say that opening Doc1 makes it the list file checked below.

In ExitSavesOnYes the loop over the three exit handlers stays. Inside it, the helper replaces the Answer/Click pair, and its return value replaces the Path.Combine(dir, handler + ".xml") in the File.ReadAllText assertion. The run still names the list after the handler inside the shared dir, so the comment about three runs getting their own files stays true. The order of queued answers does not change: the path is queued and consumed before OK_Click, and DialogResult.Yes is queued just before the exit handler. The "Save changes ?" check and the IsDisposed check are untouched.

The bigger problem is Languages. It loops over a string[][] and indexes it positionally. Anyone reading Assert.Equal(t[4], ...) has to count back into the array to see that t[4] is the quantity column header. Because it is one Fact, an assertion failing for F stops the test before N and E are looked at, and the report shows only "Languages" with no hint of which language broke. xUnit is already imported, and a Theory with one InlineData row per language fits this exactly. Each row carries the language code, the main menu's field name, the Page1 text, the DeleteAll text, the DataGridTextBoxColumn2 header and the empty-code message as named parameters.

Take the F row as an example. Today t is { "F", "MainMenuF", "Encodage", "Supprimer Tout", "Qté", "Le code est vide !" }, and the header check compares "Qté" through t[4]. Afterwards the same "Qté" arrives as the quantity parameter of the F case and is compared to the same HeaderText. The E row still expects MainMenuE as form.Menu, "Input", "Delete All", "Qty" and "Code is empty !". The number of assertions per language is the same: the menu identity, three title checks and the Seen[0] message after OK_Click answered with DialogResult.OK. Nothing is loosened.

The existing comment already says each language gets a fresh form so titles cannot carry from one run into the next. Under a Theory every case is its own test invocation, and I give each case its own Harness.NewDir() rather than sharing one dir across languages. That isolates them a little more than today. I keep the substance of the comment above the attribute instead of inside the vanished loop. Each case still closes its form at the end, as the loop did.

I considered converting ExitSavesOnYes and SearchModeMenu the same way and decided against it. SearchModeMenu deliberately runs all three menus on one form, and its count-down comment reasons about the previous click's check mark. The sequence on a shared form may matter there, so splitting it could quietly change what is tested. ExitSavesOnYes already builds a fresh form per handler and reports through a single file per run. Only its list-opening steps are duplicated, and the helper covers those. Keeping both loops also keeps the change focused on the duplication that actually hurts.

On edge cases: the helper has to return exactly what the form writes. The existing assertions show the form appends ".xml" to the answered path, so the helper builds the return value the same way and does nothing else. It asserts nothing, so a failing dialog still shows up in the test's own assertions rather than inside the helper. Harness.Seen is read right after the click, as before, so whatever resets it between forms behaves the same for each Theory case as it did for each loop pass. xUnit runs the cases of one class one after another, so the static queue in Harness is not shared between concurrent cases.

The test names stay Languages, ConfigPage and ExitSavesOnYes. Nothing else in the program refers to this class, and the public surface of Harness is used only as before: Answer with a string or a DialogResult, Click, Call, Get, Form, NewDir and Seen. The only visible difference in a test run is that Languages shows up as three cases labelled with their arguments instead of one. That is the point of the change.

What the tests pin down after this is the same set of facts as before, now stated once. The list opened through MenuItem29 lands at dir\name.xml, the Config page lists that path and the DaltaRiaDoc structure, and every language shows its own menu, titles and empty-code message. Each exit handler saves abc on Yes and disposes the form.

@@ -13,6 +13,15 @@
 {
     public class MenuTests
     {
+        // Answers the file dialog that MenuItem29 opens with name in dir, so the open list
+        // becomes name.xml there, and returns the path of that file.
+        private static string OpenList(FormMain form, string dir, string name)
+        {
+            Harness.Answer(Path.Combine(dir, name));
+            Harness.Click(form, "MenuItem29_Click_1");
+            return Path.Combine(dir, name + ".xml");
+        }
+
         // Job 11: Direct / Indirect / Occurrence in each language's menu set the search mode and move the check mark.
         [Fact]
         public void SearchModeMenu()
@@ -53,40 +62,34 @@
             Assert.Contains("Items validation :\r\nLocal database = " + dir + "\\DaltaRia.sdf\r\n", config.Text);
             Assert.Contains("Decimal Char = .", config.Text);
 
-            // The queued path answers the dialog that MenuItem29 opens, so the list file becomes
-            // Doc1.xml with the structure checked below.
-            Harness.Answer(Path.Combine(dir, "Doc1"));
-            Harness.Click(form, "MenuItem29_Click_1");
-            Assert.Contains("XML file :\r\n" + Path.Combine(dir, "Doc1.xml") + "\r\n", config.Text);
+            // Opening Doc1 makes Doc1.xml the list file, whose path and structure are checked below.
+            string list = OpenList(form, dir, "Doc1");
+            Assert.Contains("XML file :\r\n" + list + "\r\n", config.Text);
             Assert.Contains("TableName = DaltaRiaDoc\r\ncode = System.String\r\nqte = System.Decimal\r\nid = System.String\r\n", config.Text);
             form.Close();
         }
 
         // Job 13: cfg language N and E put their menu, tab, button and column titles and their messages; F stays as designed.
-        [Fact]
-        public void Languages()
+        // Each language is its own case with a fresh form in its own dir, so the titles of one
+        // run never carry into the next and a failure names the language.
+        [Theory]
+        [InlineData("F", "MainMenuF", "Encodage", "Supprimer Tout", "Qté", "Le code est vide !")]
+        [InlineData("N", "MainMenuN", "Ingave", "Alles Uitwiss.", "Hoev.", "Code is leeg !")]
+        [InlineData("E", "MainMenuE", "Input", "Delete All", "Qty", "Code is empty !")]
+        public void Languages(string langue, string menu, string page, string deleteAll, string quantity, string emptyCode)
         {
-            string dir = Harness.NewDir();
-            string[][] titles = { new[] { "F", "MainMenuF", "Encodage", "Supprimer Tout", "Qté", "Le code est vide !" },
-                                  new[] { "N", "MainMenuN", "Ingave", "Alles Uitwiss.", "Hoev.", "Code is leeg !" },
-                                  new[] { "E", "MainMenuE", "Input", "Delete All", "Qty", "Code is empty !" } };
-            foreach (string[] t in titles)
-            {
-                // A fresh form per language keeps the titles of one run from carrying into the
-                // next.
-                FormMain form = Harness.Form(t[0], dir);
-                Harness.Call(form, "init_langue");
-                Assert.Same(Harness.Get<MainMenu>(form, t[1]), form.Menu);
-                Assert.Equal(t[2], Harness.Get<TabPage>(form, "Page1").Text);
-                Assert.Equal(t[3], Harness.Get<Button>(form, "DeleteAll").Text);
-                Assert.Equal(t[4], Harness.Get<DataGridTextBoxColumn>(form, "DataGridTextBoxColumn2").HeaderText);
-                // OK_Click with an empty code box shows the language's empty-code message, and the
-                // queued OK dismisses it.
-                Harness.Answer(DialogResult.OK);
-                Harness.Click(form, "OK_Click");
-                Assert.Equal(t[5], Harness.Seen[0]);
-                form.Close();
-            }
+            FormMain form = Harness.Form(langue, Harness.NewDir());
+            Harness.Call(form, "init_langue");
+            Assert.Same(Harness.Get<MainMenu>(form, menu), form.Menu);
+            Assert.Equal(page, Harness.Get<TabPage>(form, "Page1").Text);
+            Assert.Equal(deleteAll, Harness.Get<Button>(form, "DeleteAll").Text);
+            Assert.Equal(quantity, Harness.Get<DataGridTextBoxColumn>(form, "DataGridTextBoxColumn2").HeaderText);
+            // OK_Click with an empty code box shows the language's empty-code message, and the
+            // queued OK dismisses it.
+            Harness.Answer(DialogResult.OK);
+            Harness.Click(form, "OK_Click");
+            Assert.Equal(emptyCode, Harness.Seen[0]);
+            form.Close();
         }
 
         // Job 14: File > Exit in each menu asks to save a modified list, saves it on Yes, and closes the program.
@@ -99,8 +102,7 @@
                 FormMain form = Harness.Form("E", dir);
                 // Naming the list file after the handler gives each of the three runs its own file
                 // in the shared dir.
-                Harness.Answer(Path.Combine(dir, handler));
-                Harness.Click(form, "MenuItem29_Click_1");
+                string list = OpenList(form, dir, handler);
                 Harness.Get<TextBox>(form, "code").Text = "abc";
                 // Entering abc marks the list as modified, which makes Exit ask whether to save.
                 Harness.Click(form, "OK_Click");
@@ -108,7 +110,7 @@
                 Harness.Click(form, handler);
                 Assert.Equal("Save changes ?", Harness.Seen[0]);
                 // Yes writes the list, so abc appears in the file, and the form ends up disposed.
-                Assert.Contains("abc", File.ReadAllText(Path.Combine(dir, handler + ".xml")));
+                Assert.Contains("abc", File.ReadAllText(list));
                 Assert.True(form.IsDisposed);
             }
         }
